Sprite drawing can leave the graphics device in the wrong depth state. If switching the blend state fails after the depth state has already been changed, the previous depth state is never put back. The failure is swallowed, so whatever is drawn next carries on with the sprite depth setting. A failed sprite, single or in a batch, should leave the caller's depth state as it was.

Both sprite routines change two pieces of device state before drawing. They call SetDepthState with DepthState0 and keep the returned previous value in depthState, then call SetBlendState and keep its previous value in blendState. The try block that does the drawing opens only after both calls have returned. If SetBlendState throws, the depth state has already changed, but control never enters the block whose cleanup is meant to restore it. The old value sits in a local variable that is simply lost.

This matters because the error does not surface. The comment in RenderSpriteInScreenSpace says that failures are traced and swallowed so that a sprite problem never interrupts drawing, and it also promises that the state is still restored. In this window that promise is false. Sprites are drawn from the snapping code and from the scene's own rendering, so other drawing probably follows in the same frame and would run with DepthState0 without having asked for it.

Take a device whose depth state is 2 when RenderSpriteInScreenSpace is called, and let SetBlendState throw. Today depthState holds 2, the exception goes straight to the outer catch, and the device stays on DepthState0. With the change, the inner catch calls SetDepthState(2) and rethrows, so the device is back on 2 and the exception still reaches the same outer handling as before. When SetBlendState succeeds and returns 1, blendState is 1 in both versions and drawing starts with the same two states set.

I considered nesting the whole drawing section in a second try/finally, so that each state has its own cleanup. That is the textbook shape, but it would push the full body of both methods one level deeper to cover a single call. Swapping the two setters would not help either, because the blend state would then be the one left behind. A small try/catch around SetBlendState covers exactly the unprotected call. It has to rethrow, since carrying on would draw with an unassigned blendState, and the compiler accepts the later uses only because the catch never falls through. I repeat the guard in RenderSprites because it has the same sequence, and fixing only one routine would leave batches of points with the same leak.

In the catch I restore only the depth state. There is no previous blend value to put back, because the setter never returned one; I assume that a failed SetBlendState leaves the blend state alone, which still has to be checked in the wrapper. If SetDepthState itself throws first, there is nothing to undo and the behaviour does not change. The comment above the outer try also needs rewording, so that it covers a failure between the two changes. A test should use a device whose SetBlendState throws and pin down that, after either routine is called, the depth state equals its value before the call.

@@ -64,13 +64,25 @@
         public static void RenderSpriteInScreenSpace(IGraphics render, string imageResource, Point3D screenPt, Color tint)
         {
             // Any failure is traced and swallowed so a sprite problem never interrupts drawing. If
-            // it throws after the state changes, the depth and blend state are still restored.
+            // it throws after one or both state changes, each state already changed is still restored.
             try
             {
                 // preserve existing device state
                 int depthState = Gx.Device.SetDepthState(DxWrapper.Device.DepthState0);
-                // Each setter returns the previous state, which is put back after drawing.
-                int blendState = Gx.Device.SetBlendState(DxWrapper.Device.BlendStateDoBlendDoWrite);
+                int blendState;
+
+                // The drawing block below is entered only once both states are set, so a failure
+                // to set the blend state has to put the depth state back here.
+                try
+                {
+                    // Each setter returns the previous state, which is put back after drawing.
+                    blendState = Gx.Device.SetBlendState(DxWrapper.Device.BlendStateDoBlendDoWrite);
+                }
+                catch
+                {
+                    Gx.Device.SetDepthState(depthState);
+                    throw;
+                }
 
                 try
                 {
@@ -118,7 +130,19 @@
             {
                 // preserve existing device state
                 int depthState = Gx.Device.SetDepthState(DxWrapper.Device.DepthState0);
-                int blendState = Gx.Device.SetBlendState(DxWrapper.Device.BlendStateDoBlendDoWrite);
+                int blendState;
+
+                // As for a single sprite, the depth state must not stay changed if the blend
+                // state cannot be set.
+                try
+                {
+                    blendState = Gx.Device.SetBlendState(DxWrapper.Device.BlendStateDoBlendDoWrite);
+                }
+                catch
+                {
+                    Gx.Device.SetDepthState(depthState);
+                    throw;
+                }
 
                 try
                 {
